Numeric fields such as the SCPI status-enable masks, bit and byte numbers, and settings values accept only decimal text today. Register values and masks are usually written in hexadecimal, so entering "0x20" or "0xFF" is simply rejected. Text with a "0x" prefix should be read as hexadecimal by every overload of this parser. The existing range checks and the mul scale should still apply, and decimal input should behave exactly as it does now.

Every overload ends in one of two parses. The byte overload calls byte.TryParse with NumberStyles.Any and InvariantCulture. The double overload swaps commas for dots and calls double.TryParse the same way. The short, int and long overloads all go through the double overload, then apply Tools.Round and their own range checks. NumberStyles.Any covers signs, decimal points, exponents, currency and thousands separators, but not a hex specifier. So any text like "0x1F" fails in both parses. That is awkward for the byte masks passed to the ese and sre settings and for bit numbers, which are naturally written in hex.

I want to detect the prefix once, in a small private helper, and branch to a hex parse in just the two places that actually parse. The derived integer overloads then get hex for free, and their existing range checks still decide whether the value fits. The double branch parses into ulong with NumberStyles.AllowHexSpecifier, converts to double and applies mul, just like the decimal path. So "0xFFFFFFFF" into an int still fails on the int.MaxValue bound, and "0x8000000000000000" into a long fails on the strict less-than check. The byte branch parses straight into byte with AllowHexSpecifier, so "0x100" fails as out of range. I considered handing hex to the short, int and long overloads separately, but that would duplicate range logic the double path already has.

The helper trims the text, requires "0x" or "0X" followed by at least one character, and returns the digits after the prefix. It returns false for null so that nothing changes there. The byte overload still passes null to byte.TryParse and gets false. The double overload still reaches str.Replace and throws just as it does now. A bare "0x" is not taken as hex. It falls through to the decimal parse and fails as before. Signed hex such as "-0x10" is not recognised and also fails. Hex with embedded spaces after the prefix fails because AllowHexSpecifier alone permits no white space. Since no text beginning with "0x" can succeed in the current parses, no input that succeeds today changes its result. I use the plain StartsWith overloads, which avoids adding an import for a comparison enum.

Examples: for the byte overload, "0x20" fails today and gives 32 afterwards. "  0xff " gives 255 after trimming. For the int overload with mul 1000, "0x2" fails today and gives 2000 afterwards. "2.5" with the same mul still gives 2500 because it never reaches the hex branch. For the double overload, "1,5" still becomes 1.5.

A test should pin the byte cases "0x20", "0xFF" and "0x100". It should cover the int bound at "0x7FFFFFFF" versus "0x80000000", the mul scaling of a hex value, a bare "0x", and a few decimal and comma inputs to show those are untouched.

@@ -14,8 +14,13 @@
         public static bool StringToValue(string str, out byte val)
         {
             val = 0;
-            // There is no mul scale or comma swap here; the byte parse takes the text as is, and
-            // anything outside 0 to 255 fails.
+            // A "0x" prefix selects hexadecimal, so "0x20" gives 32; anything outside 0 to 255 fails.
+            if (IsHexString(str, out string hex))
+            {
+                return byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+            }
+            // There is no mul scale or comma swap here; the decimal byte parse takes the text as is,
+            // and anything outside 0 to 255 fails.
             return byte.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
         }
         /// <summary>
@@ -97,6 +102,15 @@
         public static bool StringToValue(string str, out double val, int mul = 1)
         {
             val = 0;
+            // A "0x" prefix selects hexadecimal, so "0x10" gives 16 before the mul scale; the
+            // callers' range checks still apply to the result.
+            if (IsHexString(str, out string hex))
+            {
+                var hexRet = ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong hexVal);
+                val = hexVal;
+                val *= mul;
+                return hexRet;
+            }
             // Commas become dots so that "1,5" and "1.5" both parse as 1.5 on any PC, but a
             // thousands separator is lost too, so "1,000" fails to parse.
             str = str.Replace(",", ".");
@@ -108,5 +122,26 @@
             val *= mul;
             return ret;
         }
+        /// <summary>
+        /// 判斷是否為 "0x" 開頭的十六進位字串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="digits">去掉前綴後的數字部分</param>
+        /// <returns></returns>
+        private static bool IsHexString(string str, out string digits)
+        {
+            digits = null;
+            if (str == null)
+            {
+                return false;
+            }
+            var trimmed = str.Trim();
+            if (trimmed.Length > 2 && (trimmed.StartsWith("0x") || trimmed.StartsWith("0X")))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+            return false;
+        }
     }
 }
